The fiber E18 group report gives a group with no stored fiber record a normal-looking row of initial values, so readers can take them for real settings. Let callers ask for a report limited to groups that have a stored record. The default report must stay as it is.

SetData(ArrayList) sizes Data from dPBCGroups.Count and writes a row for every group it receives. When DbStatic.GroupFiber.Get finds nothing for a name, the row is built from a new DrGroupFiber with only the name set, as the comment there says. The other columns then show that object's initial values, and nothing in the row separates them from settings somebody entered.

I want this to be opt-in. The import form exports this report and a test saves it with SaveTo, both from a plain new RptGroupFiberE18(), and either may rely on every group being present. A public StoredOnly field that is false by default sits naturally beside SelectedGroups and leaves both callers alone. An extra column marking such rows would also work, but it would alter the four-column layout for everyone, and that text is probably read back somewhere.

The filtering has to come before rows is computed, because Data is a fixed two-dimensional array and skipping a group inside the loop would leave an empty row behind. I keep the DrGroup objects rather than the fetched fiber records: GroupFiber is read right after each Get, so I should not assume an earlier record survives the next call. The price is a second lookup per kept group, only when the option is on. Filtering in SetData(ArrayList) also covers anyone who passes a list directly, and building a new list leaves the caller's own list untouched.

Take two groups, FIB1 with a stored record and FIB2 without. Today Data has two rows, and FIB2 shows initial values. With StoredOnly on, Data has one row, FIB1; with it off, there are still two. If only FIB2 is passed with the option on, Data is a zero-row array, the same shape an empty list gives now. A test should pin down those row counts, the order of the kept groups, and the unchanged default. The comments on rows per group and on the fallback need to mention the option.

@@ -3,7 +3,8 @@
  * of the selected generic members. GetSelected gathers the distinct groups into SelectedGroups in
  * group-name order. SetData keeps only GROUP_TYPE_FIBER18 groups and passes them to
  * SetData(ArrayList), which fills one four-column row per group. SelectedGroups must be filled by
- * GetSelected before SetData runs.
+ * GetSelected before SetData runs. With StoredOnly set, groups without a stored fiber record get
+ * no row.
  */
 namespace com.solvetix.CapView.Report;
 
@@ -15,6 +16,10 @@
 public class RptGroupFiberE18: Rpt
 {
     public SortedList SelectedGroups = new SortedList();
+
+    // When true, groups without a stored fiber record are left out of the report instead of being
+    // shown with initial values.
+    public bool StoredOnly = false;
 
     public RptGroupFiberE18()
     {
@@ -68,6 +73,20 @@
 
     public void SetData(ArrayList dPBCGroups)
     {
+        if (this.StoredOnly)
+        {
+            ArrayList stored = [];
+            foreach (DrGroup candidate in dPBCGroups)
+            {
+                if (DbStatic.GroupFiber.Get(candidate.Name))
+                {
+                    stored.Add(candidate);
+                }
+            }
+
+            dPBCGroups = stored;
+        }
+
         int rows = dPBCGroups.Count;
         this.Data = new string[rows, 4];
         for (int i = 0; i < rows; i++)
@@ -75,8 +94,9 @@
             DrGroup drGroup = (DrGroup) dPBCGroups[i];
             DrGroupFiber group = null;
             // The fetched record is read from DbStatic.GroupFiber.GroupFiber right after Get
-            // succeeds. Without a stored record, the row comes from a new DrGroupFiber with only
-            // the name set, so its other columns show that object's initial values.
+            // succeeds. Without a stored record, which only gets here with StoredOnly off, the row
+            // comes from a new DrGroupFiber with only the name set, so its other columns show that
+            // object's initial values.
             if (DbStatic.GroupFiber.Get(drGroup.Name))
             {
                 group = DbStatic.GroupFiber.GroupFiber;
